The event provider test covers adding handlers, removing one, and disposing. It never checks two things: that the sink left behind after a removal still delivers only its own event, and that removing a handler the provider never added does nothing. In both cases a wrong unadvise or a stray delegate would cut off or misroute the control's events, and no test would catch it.

The existing fact builds a provider over the fake `Control` and adds an OnRecognizer handler and an OnAssociate handler. It checks that two sinks get advised, fires both events through every sink, removes the recognizer handler, and asserts that only cookie 2 remains. After that removal the test only looks at the set of cookies. It never fires anything through the surviving sink. So if that sink still carried the removed recognizer delegate, or had lost its associate delegate, the test would pass anyway.

The first addition goes right after the `Assert.Equal(new[] { 2 }, control.Sinks.Keys)` check. It clears `heard`, then calls OnRecognizer("十") and OnAssociate("二") on `control.Sinks[2]`. The expected result is exactly `{ "associated 二" }`. Before the removal, the loop produced "recognized 十" and "associated 一". After it, the recognizer call through the remaining sink must add nothing. I use the concrete cookie 2 rather than looping over `Sinks.Values`, because the test has already pinned that key down. Indexing it directly makes the expectation plain.

The second gap is removing handlers that were never added. The fake `Unadvise` asserts `Sinks.Remove(dwCookie)`. So any unadvise of a cookie that is not live already fails the test, and I can rely on that instead of adding new bookkeeping to the fake.

The new fact covers two cases. First, it removes an OnAssociate handler before any handler exists. At that point no connection point has been looked up, so nothing should be advised or unadvised, and `Sinks` should stay empty. Second, it adds one OnRecognizer handler and then removes a different lambda with the same signature. Two separate lambdas are distinct delegate instances, so the provider should find no matching sink and leave cookie 1 alone. The test then fires OnRecognizer("十") through cookie 1 and expects exactly `{ "first 十" }`. This proves the original handler is still wired and the removed lambda never ran. Finally, Dispose must unadvise cookie 1 and leave `Sinks` empty, which matches the closing check of the first test.

I keep the new case as a separate fact rather than folding it into the existing one. The existing fact's name already describes one flow, and mixing the "never added" paths into it would blur which expectation failed. Neither case needs new members on `Control` or new imports. `List`, `Dictionary` and the generated delegate types are already in use here. The AxHandwrite test is untouched, and I only insert the new fact ahead of it.

@@ -71,6 +71,34 @@
             // Removing the OnRecognizer handler unadvises cookie 1 and leaves 2; Dispose then
             // unadvises the rest.
             Assert.Equal(new[] { 2 }, control.Sinks.Keys);
+            // The sink left for the OnAssociate handler ignores OnRecognizer and still delivers
+            // OnAssociate.
+            heard.Clear();
+            control.Sinks[2].OnRecognizer("十");
+            control.Sinks[2].OnAssociate("二");
+            Assert.Equal(new[] { "associated 二" }, heard);
+            provider.Dispose();
+            Assert.Empty(control.Sinks);
+        }
+
+        [Fact]
+        public void EventProviderIgnoresRemovalOfHandlersItNeverAdded()
+        {
+            Control control = new Control();
+            __Handwrite_EventProvider provider = new __Handwrite_EventProvider(control);
+            __Handwrite_Event events = provider;
+            List<string> heard = new List<string>();
+            // Removing before anything was added must neither advise nor unadvise.
+            events.OnAssociate -= list => heard.Add("never " + list);
+            Assert.Empty(control.Sinks);
+
+            events.OnRecognizer += list => heard.Add("first " + list);
+            // A different handler of the same type was never added, so the live sink must stay.
+            events.OnRecognizer -= list => heard.Add("second " + list);
+            Assert.Equal(new[] { 1 }, control.Sinks.Keys);
+
+            control.Sinks[1].OnRecognizer("十");
+            Assert.Equal(new[] { "first 十" }, heard);
             provider.Dispose();
             Assert.Empty(control.Sinks);
         }
